A request to follow a biller can arrive while its service is already being watched, and it then gets the wrong outcome. A status-change request that joins an older watch is timed by that watch's age, so it can report a timeout almost at once. A request made from inside a callback that has just received Completed or Removed joins the finished watch and may never be answered, nor may later ones for that service. Each request should get its full time limit from the moment it is made, and a finished watch should accept no more requests. The pace of refreshing should stay as it is.

Every request to follow a service goes through MonitorService, which looks in activeSyncs for an entry with the same ServiceId. If it finds one, the new request attaches to it and no second refresh loop starts. That sharing is right and I want to keep it. The trouble is that a request which joins is not treated like one which starts a watch, and this shows in two ways: how its time limit is measured, and what happens when the watch it joins is already over.

The time limit first. MonitorServiceUntilStatusChange passes the predicate d.Duration >= ActiveSyncManager.SyncTimeout, where d is the ActiveSyncData. Duration there is the current time minus the start of the watch, not of the request. The comment in MonitorService says as much: the second request's own data object is dropped, so the timeout counts from the first request. SyncTimeout is 70 seconds, so any status-change request that joins a watch of that age or older is past its limit before it has waited at all.

Take a watch that starts at second 0 and a status-change request for the same service at second 100, with the sync still running. On the next timeout check, say at second 103, the present predicate compares 103 seconds with 70 and holds, so the caller is told TimedOut after 3 seconds. When the limit is judged by the age of the request, the same check compares 3 seconds with 70, and the request stays registered. It times out on the first check at or after second 170, unless the status changes or the sync ends before that.

The second way is worse, because the caller may hear nothing. InvokeCompletionCallbacks takes each callback off the data, invokes it, and only after the loop takes the data out of activeSyncs, provided HasCallbacks is false. While a callback runs, the finished data is still registered. If the callback reacts to Completed by asking for the same service again, FirstOrDefault finds that data and the request attaches to it. The check after the loop then sees a callback and leaves the data in the list.

With one callback A that requests B while handling Completed, the present code ends with A gone, B attached and the finished watch still registered. A final status is where the refresh loop stops, so probably nothing ever visits B. Later requests for that service find the same dead entry and join it too. The client builds one ActiveSyncManager for itself and keeps it in a readonly field, so such an entry can last as long as the client does. When the data is unregistered before A runs, B finds no existing watch and is handled as a first request.

For the timeout, I give each ActiveSyncCallback its own start time, set in its constructor, and a Duration measured from it. The timeout predicate then takes a TimeSpan, the age of the request, where it now takes the ActiveSyncData. InvokeTimedOutCompletionCallbacks passes callback.Duration to it. The watch's own Duration property served this limit, so it goes, and nobody can reach for the wrong clock again. The start on ActiveSyncData stays, because the polling delay is about the age of the sync and not about who is asking.

A smaller remedy exists: capture the current time inside MonitorServiceUntilStatusChange and compare against it in the lambda. That corrects today's only real limit, but the predicate still receives a watch whose age looks like the natural thing to test, and the next limit someone writes could repeat the mistake. Handing the predicate only the request's age rules that out. A predicate that always answers false ignores its argument, so a watch without a limit needs no attention.

For the finished watch, I considered looking for new callbacks after the loop and starting another round of refreshes for them. That keeps alive an object that has already reported its end, and it makes little sense after Removed. Taking the data out of activeSyncs as soon as the status is known to be final is simpler. It belongs at the very top of InvokeCompletionCallbacks, ahead of the balance shard refreshes, in case one of those leads to a new request synchronously.

InProgress must not be treated this way. A callback satisfied by an in-progress refresh may well ask for the next change, and joining the running watch is then exactly right, so the data stays registered until no callbacks remain. I name the distinction isFinal and use it both for unregistering and for deciding whether every callback ends. The removal after the loop remains for the in-progress case. After a final status it finds nothing to remove, which is harmless for List.Remove.

A caller that receives TimedOut and asks again gains from the first half. Today its new request can join the same old watch and be judged by the same exceeded age, so it is timed out again on the next check. With its own start it gets a full 70 seconds. The loop runs over the array from GetCallbacks, which I take to be a copy, so the new request is not examined in the pass that created it.

Two consequences deserve a look. A request joining an old watch is refreshed at that watch's slower pace, so its timeout can be noticed somewhat after 70 seconds; I leave that alone, since speeding up would mean more network calls. And a callback that asks again unconditionally on Completed, for a biller that is no longer syncing, is now probably answered immediately instead of falling silent, which could recurse. Whether any caller does this still has to be checked. The public methods keep their signatures.

A test should pin down four things. A status-change request joining a watch older than 70 seconds is not timed out on the next check, and is timed out once it has itself waited 70. A first request still times out at 70. A request made inside a Completed or Removed callback does get an answer, and so does one made afterwards for the same service. A request made inside an InProgress callback still joins the running watch rather than starting a second one.

@@ -49,23 +49,25 @@
         public void MonitorServiceUntilStatusChange(Biller biller, Action<ActiveSyncStatus> callback)
         {
             // The status is captured now, so any later change of SyncStatus, not only completion,
-            // satisfies the predicate.
+            // satisfies the predicate. The time limit is counted from this request, even when a
+            // watch for the same service has already been running for longer.
             var status = biller.SyncStatus;
             this.MonitorService(
                         new ActiveSyncData(biller),
                         (d) => status != d.SyncStatus,
-                        (d) => d.Duration >= ActiveSyncManager.SyncTimeout,  
+                        (age) => age >= ActiveSyncManager.SyncTimeout,
                         callback
             );
         }
         
-        private void MonitorService(ActiveSyncData data, Predicate<ActiveSyncData> completion, Predicate<ActiveSyncData> timeout, Action<ActiveSyncStatus> callback)
+        private void MonitorService(ActiveSyncData data, Predicate<ActiveSyncData> completion, Predicate<TimeSpan> timeout, Action<ActiveSyncStatus> callback)
         {
             // If we're already monitoring this biller, just add another callback and return.
             var existingSync = this.activeSyncs.FirstOrDefault((a) => a.ServiceId == data.ServiceId);
             // When a second request comes in for the same ServiceId, it attaches to the existing
-            // watch, so no duplicate refresh loop is started. Its own data object is dropped, so
-            // the timeout counts from the first request.
+            // watch, so no duplicate refresh loop is started. Its own data object is dropped, but
+            // its callback carries its own start time, so the timeout counts from this request
+            // and not from the first one.
             if (existingSync != null)
             {
                 client.Logger.LogWarning("ActiveSyncManager", "Already monitoring biller. ID={0}", data.ServiceId);
@@ -196,7 +198,8 @@
             // If a completion callback has timed out, invoke it with the "TimedOut" status and remove it from the sync.
             foreach (var callback in data.GetCallbacks())
             {
-                if (callback.Timeout(data))
+                // The age of the request decides, not the age of the watch it is attached to.
+                if (callback.Timeout(callback.Duration))
                 {
                     var activeCallback = callback.Callback;
                     // The callback is removed before it is invoked, so one that calls back into
@@ -215,6 +218,16 @@
         
         private void InvokeCompletionCallbacks(ActiveSyncData data, ActiveSyncStatus status)
         {
+            // Any status other than InProgress ends the watch. It is unregistered before anything
+            // else runs, so that a callback asking for the same ServiceId again is handled as a
+            // new request. Otherwise it would attach to this finished watch, which is never
+            // refreshed again, and would not be answered.
+            var isFinal = status != ActiveSyncStatus.InProgress;
+            if (isFinal)
+            {
+                this.activeSyncs.Remove(data);
+            }
+
             // Immediately refresh any balance shard ranges that were potentially updated by the sync. This will silently refresh
             // the balance shards if they are not already being refreshed.
             if (status == ActiveSyncStatus.Completed || status == ActiveSyncStatus.Removed)
@@ -234,7 +247,7 @@
             {
                 // A final status such as Completed or Removed ends every callback. InProgress ends
                 // only those whose completion predicate is already satisfied.
-                if (status != ActiveSyncStatus.InProgress || callback.Completion(data))
+                if (isFinal || callback.Completion(data))
                 {
                     var activeCallback = callback.Callback;
                     data.RemoveCallback(callback);
@@ -246,14 +259,15 @@
             if (!data.HasCallbacks())
             {
                 // Unregistering lets a later request for the same ServiceId start a new watch
-                // instead of attaching to a finished one.
+                // instead of attaching to a finished one. This matters for InProgress only; after
+                // a final status the data is already unregistered and nothing is removed here.
                 this.activeSyncs.Remove(data);
             }
         }
         
         /// <summary>
-        /// Applies only to watches started with MonitorServiceUntilStatusChange. It is also the age
-        /// at which Delay goes from 2.5 to 5 seconds.
+        /// Applies only to requests made with MonitorServiceUntilStatusChange, each counted from
+        /// its own start. It is also the age of a watch at which Delay goes from 2.5 to 5 seconds.
         /// </summary>
         private static readonly TimeSpan SyncTimeout = TimeSpan.FromSeconds(70);
         
@@ -263,13 +277,16 @@
 
             private Predicate<ActiveSyncData> completion;
 
-            private Predicate<ActiveSyncData> timeout;
-
-            public ActiveSyncCallback(Action<ActiveSyncStatus> callback, Predicate<ActiveSyncData> completion, Predicate<ActiveSyncData> timeout)
+            private Predicate<TimeSpan> timeout;
+
+            private DateTime start;
+
+            public ActiveSyncCallback(Action<ActiveSyncStatus> callback, Predicate<ActiveSyncData> completion, Predicate<TimeSpan> timeout)
             {
                 this.callback = callback;
                 this.completion = completion;
                 this.timeout = timeout;
+                this.start = DateTime.UtcNow;
             }
 
             public Action<ActiveSyncStatus> Callback
@@ -282,16 +299,30 @@
                 get { return this.completion; }
             }
             
-            public Predicate<ActiveSyncData> Timeout
+            /// <summary>
+            /// Takes the age of this request, as given by Duration, and tells whether its time
+            /// limit has been reached.
+            /// </summary>
+            public Predicate<TimeSpan> Timeout
             {
                 get { return this.timeout; }
+            }
+
+            /// <summary>
+            /// Time since this request was registered. It can be shorter than the age of the watch
+            /// when the request joined one that was already running.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return DateTime.UtcNow - this.start; }
             }
         }
 
 
         /// <summary>
         /// State for one watched service. It is built from either a biller or a shard, and a biller
-        /// may be attached later. The start time is set at construction.
+        /// may be attached later. The start time is set at construction and only sets the pace of
+        /// polling; time limits are counted per callback.
         /// </summary>
         private class ActiveSyncData
         {
@@ -391,11 +422,6 @@
                 }
             }
 
-            public TimeSpan Duration
-            {
-                get { return DateTime.UtcNow - this.start; }
-            }
-
             public void AddCallback(ActiveSyncCallback callback)
             {
                 this.callbacks.Add(callback);
